The methods in CommandMethodsStatic still use the old `delegate { ... }` syntax. One-value reads such as Comment or HelpId are buried in a four-line block, and GetRibbonStructure fills nested lists by hand, so the shape of its result is hard to see.

Bring these methods to the modern C# idiom, so that each one reads as the value it produces. Signatures, access modes, threads, results and their order must stay as they are. The only acceptable difference is which exception is raised if the main form ever returns a null collection from its ribbon methods.

Every method I want to touch passes its work to RemoteObject.Result or RemoteObject.Execute as an anonymous method written with the `delegate` keyword. In IsJournaled, GetComment and GetRawHelpId the body is a single return of one property, yet it needs an opening brace, a return statement and a closing line. GetComponentTypes goes further and stores its result in a local named res, only to return it on the next line. The syntax takes more room than the work it describes.

The cause is only the age of the idiom. A lambda expresses the same thing and is the form a C# reader expects now. The file already relies on LINQ, because GetRibbonStructure calls Select and ToList, so lambdas need no newer language level than the present code does. No new using directive is needed either.

For the four simple reads I use expression lambdas. I put the access mode and the thread on the first line and the lambda on the second. That layout keeps visible the part that differs between the methods: IsJournaled and GetComponentTypes ask for the main thread, while GetComment and GetRawHelpId accept any thread. Those arguments are easy to damage in a mechanical rewrite, so I keep each of them exactly as it stands.

One language detail needs checking against RemoteObject. An anonymous method without a parameter list converts to a delegate type with any parameters, as long as none is an out parameter. A lambda that starts with `()` converts only to a delegate type with no parameters. Result and Execute probably take something like Func<T> and Action, since no body here uses an argument. If that is wrong, the compiler rejects the call, so the mistake cannot slip through silently.

Type inference for Result should give the same answers as before. The lambda in GetComment returns the same Comment property, and the one in GetComponentTypes returns the same call result that res holds today. In GetRibbonStructure the block returns a List<RibbonTab> now and still does afterwards, so the conversion to ICollection<RibbonTab> happens in the same place.

IsInRibbon needs more thought because of its out parameter. Neither an anonymous method nor a lambda can assign location, so the flag and the text still have to travel back together. The present line builds the pair as `new Tuple<bool, string>(IsInRibbon(cmd, out loc), loc)`. That works only because C# evaluates arguments from left to right: loc is assigned while the first argument is evaluated and then read as the second. It is correct, but a reader has to stop and confirm it.

I split that line in two. The lookup runs first and stores its answer in found, and then Tuple.Create(found, loc) builds the pair with inferred type arguments. If the private overload returns true with location "Home", the present line yields the pair (true, "Home"), and the new lines yield the same pair. The lines after the call still unpack Item2 into location and return Item1, so they need no change.

I considered dropping the Tuple and capturing a local variable that the lambda assigns. That would be shorter, but it relies on the delegate writing to the caller's closure object. The name RemoteObject suggests that the work may run somewhere else, and I would have to check how it treats captured state. Returning the pair avoids that question, so I keep the approach and only adjust the comment, which speaks of an anonymous method and would otherwise become false.

GetRibbonStructure is the place where the old idiom hurts most. It creates a list of tabs, loops over the tab names, creates a list of groups, loops over the pairs, and builds the items with a `delegate(string command)` inside a Select. The RibbonGroup and the RibbonTab are then created at the bottom of their loops, after the data that fills them. A query expression puts the structure in view: for each tab name there is a command and its groups, and each group has a text and its items.

I write the range variables with explicit types, as `from string cmdName` and `from Tuple<string, ICollection<string>> pair`. Such a clause goes through Cast, which accepts a plain IEnumerable as well as a generic one. The present foreach loops also name their element types, so this keeps the same tolerance about what the main form methods return. I also keep cmd and groups as let clauses, so the tab's command is still looked up before its groups are read, and it is still wrapped after them.

Deferred execution is the real trap in this rewrite. A query does nothing until it is enumerated, and returning it unevaluated would move the ribbon reads out of the RemoteObject call and possibly off the main thread. The outer ToList therefore has to stay inside the lambda, and a comment there says why. The groups and the items get their own ToList calls as well, so nothing lazy escapes inside the returned objects.

Take a tab whose pairs are ("Edit", [a, b]) and ("View", [c]). The present loops add a RibbonGroup with Text "Edit" and two wrapped commands, then one with Text "View" and one wrapped command, and attach both to the tab. The query yields the same two groups in the same order, because Select keeps the source order. A tab without pairs gives an empty Groups list in both versions, and no tabs at all gives an empty list of tabs.

There is one difference at the margin. If GetRibbonTabs or GetRibbonControls returned null, foreach would throw a NullReferenceException, whereas Cast throws an ArgumentNullException. Both are failures at the same point of the work, and the main form probably never returns null there. I do not think it is worth giving up the query for that, but it is the one thing that could look different from outside. ForceInitialize only swaps `delegate` for `() =>`, keeps its statement block and still asks for write access.

A test should pin down the parts that a rewrite could break. With a fake main form that returns the Edit and View example, it should compare texts, item counts and order, and it should check that the ribbon methods are called only while the RemoteObject call is running. For IsInRibbon it should cover a command that is present and one that is absent, checking both the flag and location. The simple reads need little beyond compiling, since each returns the same property or call result as today.

@@ -73,50 +73,41 @@
     {
         public bool IsJournaled(Command command)
         {
-            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, delegate
-            {
-                return Command.Unwrap("command", command).Journal;
-            });
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main,
+                () => Command.Unwrap("command", command).Journal);
         }
 
         public ICollection<string> GetComponentTypes(Command command)
         {
-            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, delegate
-            {
-                var res = UICommandHelper.GetComponentTypes(Command.Unwrap("command", command));
-                return res;
-            });
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main,
+                () => UICommandHelper.GetComponentTypes(Command.Unwrap("command", command)));
         }
 
         public string GetComment(Command command)
         {
-            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate
-            {
-                return Command.Unwrap("command", command).Comment;
-            });
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any,
+                () => Command.Unwrap("command", command).Comment);
         }
 
         public string GetRawHelpId(Command command)
         {
-            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate
-            {
-                return Command.Unwrap("command", command).HelpId;
-            });
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any,
+                () => Command.Unwrap("command", command).HelpId);
         }
 
         public bool IsInRibbon(Command command, out string location)
         {
-            // An anonymous method cannot assign the caller's out parameter, so the delegate
-            // returns the flag and the location together in a Tuple. Both are unpacked once the
-            // remote call finishes.
-            var data = RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, delegate
+            // A lambda cannot assign the caller's out parameter, so it returns the flag and the
+            // location together in a Tuple. Both are unpacked once the remote call finishes.
+            var data = RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
             {
                 UICommand cmd = Command.Unwrap("command", command);
 
                 string loc;
                 // Calls the private overload, which takes the unwrapped UICommand rather than the
                 // API Command.
-                return new Tuple<bool, string>(IsInRibbon(cmd, out loc), loc);
+                bool found = IsInRibbon(cmd, out loc);
+                return Tuple.Create(found, loc);
             });
             location = data.Item2;
             return data.Item1;
@@ -128,26 +119,27 @@
             // group pair gives its text and the command names it holds. For example, a tab with
             // groups ("Edit", [a, b]) and ("View", [c]) gives two RibbonGroups, with two items and
             // one item.
-            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, delegate
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
             {
-                List<RibbonTab> tabs = new List<RibbonTab>();
-                foreach (string cmdName in ApplicationHelper.Instance.IMainForm.GetRibbonTabs())
-                {
-                    UICommand cmd = UICommandManager.Instance.GetUICommand(cmdName);
-                    List<RibbonGroup> groups = new List<RibbonGroup>();
-                    foreach (Tuple<string, ICollection<string>> pair in ApplicationHelper.Instance.IMainForm.GetRibbonControls(cmdName))
-                    {
-                        List<Command> list = pair.Item2.Select(delegate(string command)
-                        {
-                            // Each command name is resolved through the command manager and
-                            // wrapped, so Items holds API Command objects and not names.
-                            return Command.Wrap(UICommandManager.Instance.GetUICommand(command));
-                        }).ToList();
-                        groups.Add(new RibbonGroup { Text = pair.Item1, Items = list });
-                    }
-                    tabs.Add(new RibbonTab { Command = Command.Wrap(cmd), Groups = groups });
-                }
-                return tabs;
+                var tabs =
+                    from string cmdName in ApplicationHelper.Instance.IMainForm.GetRibbonTabs()
+                    let cmd = UICommandManager.Instance.GetUICommand(cmdName)
+                    let groups =
+                        (from Tuple<string, ICollection<string>> pair in ApplicationHelper.Instance.IMainForm.GetRibbonControls(cmdName)
+                         select new RibbonGroup
+                         {
+                             Text = pair.Item1,
+                             // Each command name is resolved through the command manager and
+                             // wrapped, so Items holds API Command objects and not names.
+                             Items = pair.Item2
+                                 .Select(command => Command.Wrap(UICommandManager.Instance.GetUICommand(command)))
+                                 .ToList()
+                         }).ToList()
+                    select new RibbonTab { Command = Command.Wrap(cmd), Groups = groups };
+
+                // ToList runs the query here, inside the remote call, so the ribbon is read with
+                // the access mode and thread requested above.
+                return tabs.ToList();
             });
         }
 
@@ -155,7 +147,7 @@
         {
             // Uses write access because it runs the command's initialize handler, passing the
             // command as sender and EventArgs.Empty.
-            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () =>
             {
                 UICommand cmd = Command.Unwrap("command", command);
                 cmd.OnInitialize(cmd, EventArgs.Empty);
